The numbers behind most of the shared enums depend only on where each member sits in its declaration. Adding a member in the middle of a list, or tidying the order, silently renumbers everything after it and can change which member an unassigned field holds, and the compiler says nothing. These types are used across several namespaces, so that is an easy way to break distant code. The number of each existing member should stay put however the lists are later rearranged. Every member must keep its present name, number and default, and the comments must describe the new situation truthfully.

The weakness is stated in the header comment itself: enums without explicit values number their members from zero in declaration order, so inserting or reordering members changes the numbers of every later member. That is a warning to whoever comes next, and it is the only protection there is. Nearly all of these enums are written as bare names, so their numbers are a side effect of layout rather than something anyone has declared.

This matters more here than it would for an enum private to one class. These types are the shared vocabulary of several namespaces, and someone adding a gradient kind or a store category will naturally put it next to its relatives, not at the end. The code still compiles, every name still resolves, and the numbers underneath have moved.

GradientType shows it well. Today Angle is 0, Horizontal 1, Vertical 2, Radial 3 and None 4, purely by position. If I put a new member between Horizontal and Vertical under the present lines, Vertical becomes 3, Radial 4 and None 5. With the numbers written out, and the new member given 5, Radial is still 3 and None still 4 wherever the new name is placed.

The default value is the second half of the problem. Several of these enums have None somewhere other than zero, and the comments warn about it: an unassigned IInfoMarginiDoc holds Aurea, because None is 2. If someone tidies that list by moving None to the top, None becomes 0, Aurea 1 and Custom 2, and every field that used to start as Aurea now starts as None. With Aurea at 0 and None at 2 in writing, the same move changes nothing at run time.

So I state the number on every member that lacks one, using exactly the number it has now. The pattern already exists: FrameType gives Inner 2 and Outher 1 explicitly and leaves only None to fall to zero. I follow that plain decimal form and finish FrameType by writing None as 0.

The tempting alternative is to go further and make None zero everywhere, since None at 4 or 5 is awkward. I reject that here. It would change what default(InfoPosInsert) and an unassigned GradientType mean, and some code probably leans on the current starting values, knowingly or not. That is a behaviour change that needs its own look at each user, whereas fixing the present numbers in place needs none.

Another option is to leave the declarations alone and rely on a test that records the numbers. A test helps, but it speaks only after the mistake is made, and the person editing the enum sees nothing at the point of editing. A number beside the name is visible right there, and it makes a reorder harmless instead of merely detected.

Explicit numbers bring one trap of their own. A member written without a value takes the number after the member above it, even if that number is already used. Put a bare name between Horizontal = 1 and Vertical = 2 and it becomes 2, the same as Vertical, with no error from the declaration. The two would then compare equal. I therefore replace the header's warning with the rule that now applies: a new member needs an unused number of its own.

One repeated number is intentional. The comment in TipoComposerCopertine says Professionale is an alias with the same value as Full, which is 0. Writing Full = 0 keeps that true, and Genitori, Ricamo and Scatola stay 1, 2 and 3. I mention the alias in the header so that the rule about unused numbers is not read as a reason to renumber it.

Some comments give position as the cause, and that stops being the right explanation. The one on IInfoMarginiDoc says None comes last and therefore the default is Aurea; the ones on InfoPosInsert and NavigatorLevel argue in a similar way. I reword them to speak of the values. The FrameType comment becomes plainly false, since it says only Inner and Outher are numbered explicitly, so it has to change too. The ordering it describes, None, Outher, Inner, remains correct.

HtmlTokenType is internal, so the argument about wide use is weaker there. I include it anyway, because an exception would force the header to explain which enums follow the rule and which do not. Its ten members become 0 to 9, and the inline examples stay beside their tokens. The lists that pack several names onto one line, such as TagStoreCat, I open out to one member per line where numbers would otherwise make a dense row; the short single-line enums stay on a single line.

For existing callers nothing should be observable. The gradient panel compares with GradientType.Radial, the cover composers pass TipoComposerCopertine.Full, and the calendar code passes ITypeLy.Pagina; those remain 3, 0 and 2. Names, underlying type and accessibility are unchanged, so parsing and formatting by name give the same results too. The real risk is a slip while writing the numbers, and the long lists deserve the closest check: tagStampe must be 0, tagCataloghi 5, tagGadget 10 and tagAmazon 16.

There is also a compile-time reason to want fixed numbers. C# enum members are constants, so an assembly compiled against these types carries the numbers, not the names. If any other assembly uses the public ones, it would keep the old numbers after a reorder until it was rebuilt. Whether the program also saves or binds any of these numbers still has to be checked, but a fixed number is the safe state either way.

A test should compare each member's integer with a literal table, because comparing against declaration order would repeat the very assumption being dropped. It should pin default(IInfoMarginiDoc) as Aurea, default(InfoPosInsert) as Prima and default(NavigatorLevel) as First. It should also check that no enum holds the same number twice, apart from Professionale and Full, since that is the mistake the new form makes possible. HtmlTokenType needs a test with access to internals, or it can be left to review.

@@ -2,8 +2,10 @@
  * Declares the shared enums, delegate signatures and small interfaces used across several TorvoLin
  * and CalroBex namespaces. Almost none of it carries logic or state. The one executable type is
  * EventArgs<T>, which holds a single read-only value set in its constructor and passed by the two
- * comment-added delegates. Enums without explicit values number their members from zero in
- * declaration order, so inserting or reordering members changes the numbers of every later member.
+ * comment-added delegates. Every enum member states its number, so members can be reordered without
+ * changing any value or the default of the type. Give a new member an unused number of its own: left
+ * without one it takes the number after the member above it, which may already be in use. The only
+ * intended repeat is TipoComposerCopertine.Professionale, an alias of Full.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +41,33 @@
         /// The ten members take the values 0 to 9 in this order, with Carrello as the default value
         /// of the type.
         /// </summary>
-        Carrello, Carta, Clona, Converti, Elimina,
-        Esporta, Genitori, Modifica, Fiaba, Sync
+        Carrello = 0,
+        Carta = 1,
+        Clona = 2,
+        Converti = 3,
+        Elimina = 4,
+        Esporta = 5,
+        Genitori = 6,
+        Modifica = 7,
+        Fiaba = 8,
+        Sync = 9
     }
 
     public enum H5SyncFileType
     {
-        None,
-        Ordini
+        None = 0,
+        Ordini = 1
     }
 
     /// <summary>
-    /// Because None comes last (value 2), a field of this type that is never assigned holds Aurea
-    /// rather than None.
+    /// Because Aurea has value 0 and None has value 2, a field of this type that is never assigned
+    /// holds Aurea rather than None.
     /// </summary>
     public enum IInfoMarginiDoc
     {
-        Aurea,
-        Custom,
-        None
+        Aurea = 0,
+        Custom = 1,
+        None = 2
     }
     public interface IMainForm
     {
@@ -70,47 +80,52 @@
     /// </summary>
     public enum IRecuperoProject
     {
-        Recupera,
-        None
+        Recupera = 0,
+        None = 1
     }
     public enum InfoPosInsert
     {
         /// <summary>
-        /// None is the sixth member (value 5), so default(InfoPosInsert) is Prima, not None.
-        /// </summary>
-        Prima, Dopo, Libero, Coda, Testa, None
+        /// Prima has value 0 and None has value 5, so default(InfoPosInsert) is Prima, not None.
+        /// </summary>
+        Prima = 0,
+        Dopo = 1,
+        Libero = 2,
+        Coda = 3,
+        Testa = 4,
+        None = 5
     }
     public enum TableType
     {
-        Undefined,
-        NoneBorder,
-        BoxBorder,
-        FullBorder
+        Undefined = 0,
+        NoneBorder = 1,
+        BoxBorder = 2,
+        FullBorder = 3
     }
 }
 namespace TorvoLin.LaboratorioEffetti
 {
     public enum MBType
     {
-        Chiusura,
-        Nascondi,
-        Mostra
+        Chiusura = 0,
+        Nascondi = 1,
+        Mostra = 2
     }
 }
 namespace TorvoLin.Manager
 {
     public enum ETipoPagina
     {
-        Singola,
-        Doppia
+        Singola = 0,
+        Doppia = 1
     }
     public enum ETipoPosizione
     {
-        Testa,
-        Coda,
-        Corrente,
-        Intervallo,
-        Tutte
+        Testa = 0,
+        Coda = 1,
+        Corrente = 2,
+        Intervallo = 3,
+        Tutte = 4
     }
     public enum IKeyWizard
     {
@@ -123,33 +138,34 @@
     }
     public enum IStatusWizard
     {
-        Normal, Lock,
+        Normal = 0,
+        Lock = 1,
     }
     public enum OptPage
     {
-        None,
-        Insert,
-        Delete,
-        Cancel
+        None = 0,
+        Insert = 1,
+        Delete = 2,
+        Cancel = 3
     }
     public enum TipoAccessorio
     {
-        Copertine,
-        Valige,
-        Bordo,
-        Cornici
+        Copertine = 0,
+        Valige = 1,
+        Bordo = 2,
+        Cornici = 3
     }
 }
 namespace TorvoLin.MyUserControl
 {
     public enum ClickOperations
     {
-        None,
-        AddFoto,
-        DelFoto,
-        AddPage,
-        DelPage,
-        AddPageNoMessage
+        None = 0,
+        AddFoto = 1,
+        DelFoto = 2,
+        AddPage = 3,
+        DelPage = 4,
+        AddPageNoMessage = 5
     }
     public delegate void CommentAddEventHandler(object sender, EventArgs<FacebookPhotoControl.DataModel.FacebookPhotoComments> e);
     /// <summary>
@@ -157,51 +173,51 @@
     /// </summary>
     public enum GradientType
     {
-        Angle,
-        Horizontal,
-        Vertical,
-        Radial,
-        None
+        Angle = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Radial = 3,
+        None = 4
     }
     public delegate void InstagramCommentAddEventHandler(object sender, EventArgs<InstagramPhotoControl.DataModel.InstagramPhotoComments> e);
     /// <summary>
-    /// None is last (value 3), so the default value of this type is First.
+    /// First has value 0 and None has value 3, so the default value of this type is First.
     /// </summary>
     public enum NavigatorLevel
     {
-        First,
-        Middle,
-        Last,
-        None
+        First = 0,
+        Middle = 1,
+        Last = 2,
+        None = 3
     }
     /// <summary>
     /// None is value 3, so default(SmartComposerOptions) is Ombra.
     /// </summary>
     public enum SmartComposerOptions
     {
-        Ombra,
-        Bordo,
-        OmbraConBordo,
-        None,
+        Ombra = 0,
+        Bordo = 1,
+        OmbraConBordo = 2,
+        None = 3,
     }
     public enum StartAutomatico
     {
-        None,
-        Normale,
-        OnePage,
+        None = 0,
+        Normale = 1,
+        OnePage = 2,
     }
     public enum TSClicks
     {
-        None,
-        Applica,
-        Annulla,
+        None = 0,
+        Applica = 1,
+        Annulla = 2,
     }
     public enum TipoComposerCopertine
     {
-        Full,
-        Genitori,
-        Ricamo,
-        Scatola,
+        Full = 0,
+        Genitori = 1,
+        Ricamo = 2,
+        Scatola = 3,
         /// <summary>
         /// Professionale is an alias with the same value as Full (0), so comparing the two gives
         /// true and a switch cannot list both as separate cases.
@@ -230,16 +246,16 @@
     /// </summary>
     internal enum HtmlTokenType
     {
-        OpeningTagStart,   // "<FONT" when parsing "<FONT size=2>" string)
-        ClosingTagStart,   // "</FONT" when parsing "</FONT>" string
-        TagEnd,            // "<FONT size=2>" or "<BR>" opening tag applied
-        EmptyTagEnd,       // "<BR/>"
-        EqualSign,         // "="
-        Name,              // Unrecognized token
-        Atom,              // Token in quotes, ot sequence of characters
-        Text,              // Uninterpreted text content
-        Comment,           // "<!-- -->" region
-        EOF                // End of file reached
+        OpeningTagStart = 0,   // "<FONT" when parsing "<FONT size=2>" string)
+        ClosingTagStart = 1,   // "</FONT" when parsing "</FONT>" string
+        TagEnd = 2,            // "<FONT size=2>" or "<BR>" opening tag applied
+        EmptyTagEnd = 3,       // "<BR/>"
+        EqualSign = 4,         // "="
+        Name = 5,              // Unrecognized token
+        Atom = 6,              // Token in quotes, ot sequence of characters
+        Text = 7,              // Uninterpreted text content
+        Comment = 8,           // "<!-- -->" region
+        EOF = 9                // End of file reached
     }
 }
 namespace TorvoLin.Store2
@@ -249,25 +265,39 @@
     /// </summary>
     public enum TagStoreCat
     {
-        tagStampe, tagFotolibri, tagCalendari, tagCreafacile, tagPromozioni,
-        tagCataloghi, tagPreferiti, tagEditoria, tagTele, tagTipografia,
-        tagGadget, tagCoupon, tagAccessori, tagDesign, tagPack, tagFashion, tagAmazon
+        tagStampe = 0,
+        tagFotolibri = 1,
+        tagCalendari = 2,
+        tagCreafacile = 3,
+        tagPromozioni = 4,
+        tagCataloghi = 5,
+        tagPreferiti = 6,
+        tagEditoria = 7,
+        tagTele = 8,
+        tagTipografia = 9,
+        tagGadget = 10,
+        tagCoupon = 11,
+        tagAccessori = 12,
+        tagDesign = 13,
+        tagPack = 14,
+        tagFashion = 15,
+        tagAmazon = 16
     }
 }
 namespace TorvoLin.ViewModel
 {
     public enum CopertinaProSelection
     {
-        Selezionata,
-        NonSelezionataCopertina,
-        NonSelezionatoColore,
-        Personalizzata
+        Selezionata = 0,
+        NonSelezionataCopertina = 1,
+        NonSelezionatoColore = 2,
+        Personalizzata = 3
     }
     public enum VisualizzazioneThumb
     {
-        Normali,
-        Grandi,
-        MoltoGrandi
+        Normali = 0,
+        Grandi = 1,
+        MoltoGrandi = 2
     }
 }
 namespace TorvoLin.Wizard
@@ -282,12 +312,12 @@
 }
 namespace CalroBex.LayoutElement
 {
-    public enum ILYType { Immagine, Testo, Xaml };
-    public enum ITypeLy { None, Copertina, Pagina }
+    public enum ILYType { Immagine = 0, Testo = 1, Xaml = 2 };
+    public enum ITypeLy { None = 0, Copertina = 1, Pagina = 2 }
 }
 namespace CalroBex.VisualElement
 {
-    public enum ActionType { Delete, Move, Resize, Insert };
+    public enum ActionType { Delete = 0, Move = 1, Resize = 2, Insert = 3 };
     public delegate void AddPositionFoto();
     public delegate void AggiornaZIndex();
     public delegate void AttivaMenuText();
@@ -303,13 +333,14 @@
     }
     public delegate void FocusEnabled();
     /// <summary>
-    /// Only Inner and Outher are numbered explicitly; None takes 0, so ordering by value gives
+    /// The members are not written in the order of their numbers: ordering by value gives
     /// None, Outher, Inner.
     /// </summary>
-    public enum FrameType { None, Inner = 2, Outher = 1 }
+    public enum FrameType { None = 0, Inner = 2, Outher = 1 }
     public enum GenericContainerType 
     {
-        Image, Text
+        Image = 0,
+        Text = 1
     }
     /// <summary>
     /// The interface is internal, so only types in the same assembly can implement or call it.
@@ -323,7 +354,7 @@
     public delegate void ModifiedElemento();
     public delegate void OpenHelp();
     public delegate void SetElementoTesto();
-    public enum TypeShow { Miniature, Pagina, Salvataggio }
+    public enum TypeShow { Miniature = 0, Pagina = 1, Salvataggio = 2 }
 }
 namespace LinqToVisualTree
 {
